The progress window shows a position and a line of text, but nothing about time. During a long task the user cannot tell how long it has been running or whether it will take another minute or another hour, and that is what decides between waiting and cancelling.

Let the code that opens the window ask for the elapsed time and an estimate of the time left, kept current while the task works. Give no estimate when there is nothing sound to base one on. Windows that do not ask for it must look and behave as they do now.

The window is told a position and a text, and that is all it passes on. At the end of an update it puts the composed text into `currentTxt`, after handing the same text with the clamped value and the range to shared memory when that switch is on. Time appears nowhere, and the fields around `_currentText` and `_title` hold no start moment either. Someone looking at a bar a quarter full cannot tell thirty seconds of work from thirty minutes.

The form already has what an estimate needs. It knows `min`, `max` and `current`, and `Do` is the one moment at which the task begins. Tasks could write times into their own text, but each would then repeat the same arithmetic, and the text would go stale between reports. One caller already builds a string with its current count and total users, so the text line is busy enough. The calculation belongs in the window.

I make it an option, a `showTime` property that is false by default and read when `Do` starts. Existing callers set things like `min`, `title` and `currentText` before calling `Do`, so a property fits how the form is used. Another constructor argument would add a third positional bool, which reads badly at the call site.

The label and the timer are created only when the option is on, rather than always being built and then hidden. A window that does not ask for times gets no extra control and no timer, which is the easiest way to keep it as it is. The row sits to the right of `label1` and ends at the right edge of `Bar`. I take the coordinates from those two controls instead of fixed numbers, so the row follows whatever size they have at that point.

`StartClock` is called right after `_RunThis` is set and before the worker thread is created. That order matters: the starting position and the clock are ready before the task can report anything. It also means a failure while building the row would keep the task from starting, so `StartClock` catches its own exceptions and traces them. A missing time row is tolerable, a task that never runs is not.

In quiet reporting mode no window is shown, so there is nothing to display and `StartClock` returns at once. It does the same when `_IsBusy` is already false, because then `Do` does not open the dialog either. Without those checks a timer could tick for a window that never appears and so never closes.

The estimate is the average pace so far applied to the steps that remain. Take a range of 0 to 200 with the position at 50 after 30 seconds. Today the user gets the bar and the text alone. With the option on, 30 divided by 50 is 0.6 seconds a step, 150 steps remain, and the row reads "Elapsed: 00:00:30, left: 00:01:30".

A plain average from the start goes wrong for a task that runs several passes over the same range, and at least one importer does send the position to 0 explicitly. Suppose a first pass ends at 200 after 120 seconds, the position returns to 0, and it reaches 20 at 130 seconds. Dividing the whole 130 seconds by 20 steps would promise 1170 more seconds. I therefore restart the measurement whenever the position drops: 10 seconds for 20 steps leaves 180 steps, or 90 seconds. The elapsed figure still counts from the start of the task.

There are cases where any figure would be invented, and there the row shows only the elapsed time. Before the position has moved past the start of the pass there is no pace. At `max` nothing is left to measure. A marquee bar has no meaningful position, and one form does set that style for its task. After the user cancels, the task is winding down and the old pace says nothing about when it stops. I check `Bar.Style` rather than the static `BarStyle`, since the static may be changed for another window while this one is open.

The raw position can go beyond the range, so I clamp it to `min` and `max` before calculating. A position of 130 in a range of 0 to 100 counts as 100 and gives no estimate, rather than a negative time. The steps left are computed as a double, so a very wide range cannot overflow an int. `GetPercent` is of no use here, because whole percents would throw away precision on large ranges.

The row needs two triggers. A task may spend a long while on one step without reporting, and the elapsed time should keep moving, so a one second forms timer refreshes it. But a worker that reports very often can probably keep the message queue full, and timer messages wait behind others. `DoProgress` therefore refreshes the row too, right after it sets the text. That call also spots a drop in position sooner than the next tick would. The label is touched only when its text changes, and is then repainted at once, so frequent reports cost little.

Formatting works on whole seconds with hours that may go past 24, so a run of 90000 seconds reads 25:00:00 instead of wrapping to 01:00:00. I avoid custom `TimeSpan` format strings, since they depend on the framework version and three divisions do the job.

The clock has to stop as well. `frmPrLine_Closing` is an empty handler for exactly that moment, so it now stops the timer and the stopwatch. The timer is also placed in the form's `components` container, which covers a form that is disposed without ever having been shown; that the container is disposed with the form should be confirmed while testing. Updates that arrive after closing find the stopwatch stopped and leave the row alone. The line sent to shared memory gets no time in it, because whatever reads it probably expects its present shape.

A test should pin down the arithmetic first: 50 of 200 after 30 seconds gives 90 seconds left, and 20 of 200 ten seconds into a second pass also gives 90. It should then check that no estimate appears at the starting position, at `max`, with a marquee bar and after cancelling. Last, with `showTime` left false, the form should have the same controls after `Do` as before it, and `currentTxt` the same text in both settings.

@@ -5,7 +5,9 @@
  * each of these marshals itself onto the UI thread with Invoke or BeginInvoke when called off it,
  * choosing between them by syncShowProgress. Cancel sets a flag that the task can read through
  * doCancel and calls the task's CancelTask. When the static ExportToSharedMemory_Progress switch
- * is on, each update is also written as one text line to a named shared memory object.
+ * is on, each update is also written as one text line to a named shared memory object. When
+ * showTime is set before Do, the window also shows the elapsed time and an estimate of the time
+ * left.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,25 @@
 
         private string _currentText = string.Empty;
         private string _title = string.Empty;
+
+        private bool _showTime = false;
+        /// <summary>
+        /// Time row and the timer that refreshes it; both stay null unless showTime is on when Do
+        /// opens the window.
+        /// </summary>
+        private System.Windows.Forms.Label timeLB = null;
+        private System.Windows.Forms.Timer timeTimer = null;
+        /// <summary>
+        /// Runs from the start of the task until the window closes.
+        /// </summary>
+        private Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// Position and elapsed seconds at which the current pass began, and the last position
+        /// seen. A drop in position starts a new pass, so the estimate follows the current one.
+        /// </summary>
+        private int _passFrom = 0;
+        private double _passSince = 0;
+        private int _passLast = 0;
         /// <summary>
         /// Static, so one flag spans every instance: true from construction until Complete runs or
         /// cancelling throws.
@@ -157,6 +178,15 @@
         public string title {
             get { return _title; }
             set { _title = value; }
+        }
+
+        /// <summary>
+        /// Define should the window show elapsed time and estimated time left. Off by default; it
+        /// is read when Do starts, so it has to be set before.
+        /// </summary>
+        public bool showTime {
+            get { return _showTime; }
+            set { _showTime = value; }
         }
 
         [DllImport("user32", EntryPoint = "GetSystemMenu")]
@@ -215,6 +245,8 @@
         public void Do(ILongTask lt) {
             try {
                 _RunThis = lt;
+                // Started before the worker, so its first report already finds the clock running.
+                StartClock();
                 // The task runs on a new thread so that this thread stays free to run the modal
                 // dialog loop.
                 _ProcjobThread = new Thread(new ThreadStart(lt.RunTask));
@@ -389,6 +421,9 @@
                     }
 
                     currentTxt.Text = display;
+
+                    // Frequent updates can hold back the timer, so the time is refreshed here too.
+                    ShowTime();
                 }
                 else
                 {
@@ -453,11 +488,118 @@
             return (current * 100) / _max;
         }
 
+        /// <summary>
+        /// Starts time measuring when showTime is on and the window is going to be shown
+        /// </summary>
+        private void StartClock() {
+            try {
+                if (!_showTime || !_IsBusy || ELM_reporting.Quiet_mode_Reporting)
+                    return;
+                if (timeLB == null)
+                    CreateTimeRow();
+
+                _passFrom = GetClampedPosition();
+                _passLast = _passFrom;
+                _passSince = 0;
+                _clock.Reset();
+                _clock.Start();
+                ShowTime();
+                timeTimer.Start();
+            } catch (Exception e) {
+                // The task has to run even if its time cannot be shown.
+                Trace.TraceError("Exception: " + e.Message + " stack: " + e.StackTrace);
+            }
+        }
+
+        private void StopClock() {
+            if (timeTimer != null)
+                timeTimer.Stop();
+            _clock.Stop();
+        }
+
+        /// <summary>
+        /// Adds the time label to the right of label1, ending at the right edge of the bar.
+        /// </summary>
+        private void CreateTimeRow() {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            timeTimer = new System.Windows.Forms.Timer(components);
+            timeTimer.Interval = 1000;
+            timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
+
+            timeLB = new System.Windows.Forms.Label();
+            timeLB.Name = "timeLB";
+            timeLB.AutoSize = false;
+            timeLB.TextAlign = ContentAlignment.TopRight;
+            timeLB.Location = new Point(label1.Right + 6, label1.Top);
+            timeLB.Size = new Size(Bar.Right - timeLB.Left, label1.Height);
+            this.Controls.Add(timeLB);
+        }
+
+        private void timeTimer_Tick(object sender, System.EventArgs e) {
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Shows elapsed time and, when it can be estimated, time left
+        /// </summary>
+        private void ShowTime() {
+            if (timeLB == null || !_clock.IsRunning)
+                return;
+
+            double elapsed = _clock.Elapsed.TotalSeconds;
+            double? left = GetSecondsLeft(elapsed);
+            string text = "Elapsed: " + FormatSeconds(elapsed);
+            if (left.HasValue)
+                text += ", left: " + FormatSeconds(left.Value);
+
+            if (timeLB.Text != text) {
+                timeLB.Text = text;
+                timeLB.Update();
+            }
+        }
+
+        /// <summary>
+        /// Applies the average pace of the current pass to the steps that remain; null when there
+        /// is nothing to base an estimate on.
+        /// </summary>
+        private double? GetSecondsLeft(double elapsed) {
+            int position = GetClampedPosition();
+            if (position < _passLast) {
+                _passFrom = position;
+                _passSince = elapsed;
+            }
+            _passLast = position;
+
+            if (_cancel || Bar.Style == ProgressBarStyle.Marquee)
+                return null;
+            if (position <= _passFrom || position >= max)
+                return null;
+            // For example, 30 seconds for 50 steps with 150 steps to go gives 90 seconds.
+            return (elapsed - _passSince) / (position - _passFrom) * ((double)max - position);
+        }
+
+        private int GetClampedPosition() {
+            int position = current;
+            if (position > max)
+                position = max;
+            else if (position < min)
+                position = min;
+            return position;
+        }
+
+        private static string FormatSeconds(double seconds) {
+            // Hours are not wrapped into days; for example, 90000 seconds gives 25:00:00.
+            long total = (long)seconds;
+            return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+        }
+
         private void cancelBT_Click(object sender, System.EventArgs e) {
             ClickCancelButton();
         }
 
         private void frmPrLine_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            StopClock();
         }
 
         private void ClickCancelButton() {
